The medication detail page tells the user at how many doses a reminder will appear, but never how many doses are actually left. The close prompt has the same gap: it warns about non-empty batches without saying how much would be given up. Show the doses left across all batches on the detail page, whether or not a reminder is set, and make it clear when the supply is at or below the reminder level. Leave the line out for a medication with no batches. The close prompt should state the same number.

The reminder row on this page reads "Show reminder when down to {0} doses", filled from `pr_obj.notify`. That is a threshold with nothing to hold it against. Someone who sees "down to 20 doses" wants to know whether they are at 200 or at 21, and the row gives no hint. The page already holds the prescription object, so this is a gap in what is displayed and not in what is known.

The data is used a little further on. `DoCloseConfirm` walks `pr_obj.batches`, subtracts `taken_doses.Count` from `total_doses`, and calls a batch open when the result is above zero. It then breaks at the first such batch, because it only wants a yes or no for the message. The figure the user would care about is computed for one batch at a time and thrown away.

So the need is one total, used in two places. I want a method that sums the remaining doses over every batch, and I want both the page and the close prompt to read from it. If the page counted in its own way and the prompt kept its separate loop, the two could drift apart, and a prompt that disagrees with the page just before a medication is closed is worse than one with no number.

The sum has to treat each batch separately. If a batch of 10 has 12 doses recorded against it, its difference is -2, and adding that blindly would eat into another batch. With a second batch of 30 that has 25 taken, a plain sum gives 3, while 5 doses really remain there. Counting only positive differences gives 5, and it keeps the present rule that a batch is open when the difference is greater than zero.

That also means the warning in the close prompt appears in exactly the cases it does now, provided doses are whole numbers, which they surely are. The total is above zero precisely when at least one batch has a positive difference. The early `break` goes, since a total needs every batch, but these are short in-memory lists and the extra passes cost nothing worth weighing.

For the page, the new line belongs beside the reminder row, because the two are read together. The existing block builds an image, a label and a stack for one row inside the `notify != -1` condition. I could copy that block for a second row, or move it out into a method of its own. I prefer to collect the rows first, as pairs of icon and text, and let the existing block run once per pair. The layout stays written once and stays where it is, and the reminder keeps its icon and its wording.

The condition on `notify` then decides only whether the reminder pair is collected. The doses pair has its own condition, that there is at least one batch. A prescription with no batches has no supply recorded, and "No doses left" would be a misleading claim about it, so the line is omitted. A prescription whose batches are all used up is a different matter, and there "No doses left" is true and useful.

One visible consequence is that the outer reminder stack, which the present comment says is made visible only in this block, now also appears for a medication that has batches but no reminder. That is intended, since the amount left matters without a reminder too. Anything else held in that stack will show along with it. With neither batches nor a reminder there are no pairs, the loop does not run, and nothing becomes visible.

For the low state I prefer words to colour. A prefix of "Running low: " needs no new theme entry and works for people who do not pick up a colour change. The comparison is `doses_left <= pr_obj.notify`, at or below, which is how "down to 20 doses" reads. The value -1, meaning no reminder, needs no separate test, because a positive count is never less than or equal to -1. Whether the code that raises the reminder uses the same inclusive comparison still has to be checked.

Take a prescription with `notify` at 20 and two batches, one of 120 with 118 taken and one of 60 with none taken. Today the page shows only "Show reminder when down to 20 doses". Afterwards it shows "62 doses left" above that line. In the close prompt, the present text says "This medication contains non-empty batches", and the new text says "This medication contains non-empty batches with 62 doses left", followed by the same sentence about closing them.

Now take a single batch of 60 with 45 taken and the same threshold. The remaining 15 is within 20, so the page says "Running low: 15 doses left". The prompt says "with 15 doses left" and carries no prefix, since running low is beside the point when the medication is being closed. With 59 taken, the singular matters and both places say "1 dose left", so the choice between "dose" and "doses" sits in a small method that both use.

For the icon I use `GetIconForMedication`, which already returns an `ImageSource` for a prescription. That avoids inventing an image name that may not exist among the app's resources. The reminder's "low_med" string converts implicitly to an `ImageSource`, so both rows fit one pair type. The subtraction is cast to `int` in the total, because the present loop lets `var` hide the type of `total_doses` and I do not want the sum to depend on it.

Two limits are worth stating. The count is taken when the rows are built, so a dose recorded while the page is open does not change it until a new page is made; the program creates a fresh instance of this view when it needs one, so that is probably enough. The page also now reads `batches` and `taken_doses` on display and not only on closing. The closing code already relies on both without a check, so they are probably always filled in, but it is worth confirming where prescriptions are loaded.

Tests should pin down the total and the wording: no batches gives no line, spent batches give "No doses left", an overdrawn batch does not reduce another, and one remaining dose is singular. The boundary deserves its own cases, with `notify` at 20 giving the prefix for 20 doses and not for 21, and `notify` at -1 never giving it. For the prompt, a medication with nothing left should show only the plain question, and one with doses left should show the same number as the page.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling detail view for one prescription: a header with icon, name, strength and
- * type, one row per schedule entry, an optional low-dose reminder row, and a notifications switch.
+ * type, one row per schedule entry, optional rows for the doses left and the low-dose reminder,
+ * and a notifications switch.
  * Schedule entries are string arrays read by position, and their time element drives both the row
  * icon and the row text. Toggling notifications and closing the medication each write records
  * through the shared data model, keyed to the prescription's guid. Closing asks for confirmation,
@@ -188,17 +189,31 @@
 
 				}
 
-				// A notify value of -1 means no reminder row. The outer reminder stack is made
-				// visible only here.
-				if (pr_obj.notify != -1) {
+				// The doses-left and reminder rows share one layout. Without batches there is no
+				// supply to count, so the doses row is left out.
+				var supply_rows = new List<Tuple<ImageSource, string>> ();
+
+				if (pr_obj.batches.Count > 0)
+					supply_rows.Add (new Tuple<ImageSource, string> (
+						GetIconForMedication (pr_obj),
+						Doses_left_text (Count_doses_left ())));
+
+				// A notify value of -1 means no reminder row.
+				if (pr_obj.notify != -1)
+					supply_rows.Add (new Tuple<ImageSource, string> (
+						"low_med",
+						string.Format ("Show reminder when down to {0} doses", pr_obj.notify)));
+
+				// The outer reminder stack is made visible only here.
+				foreach (var row in supply_rows) {
 					var reminder_img = new Image {
-						Source = "low_med",
+						Source = row.Item1,
 						HeightRequest = 24
 					};
 
 
 					var reminder_lbl = new Label () { 
-						Text = string.Format ("Show reminder when down to {0} doses", pr_obj.notify),
+						Text = row.Item2,
 						TextColor = Theme.GetTheme ().PageTextColor,
 						FontSize = 14,
 						VerticalOptions = LayoutOptions.FillAndExpand,
@@ -234,27 +249,16 @@
 			if (_remove.IsConfirming)
 				return;
 
-			var has_open_batches = false;
-			// A batch is open when total doses minus taken doses is above zero. The loop stops at
-			// the first open batch, which only changes the message.
-			for(var i = 0; i < pr_obj.batches.Count; i++)
-			{
-				var total_doses = pr_obj.batches [i].total_doses;
-				var doses_taken = pr_obj.batches [i].taken_doses.Count;
-
-				if ((total_doses - doses_taken) > 0) 
-				{
-					has_open_batches = true;
-					break;
-				}
-
-			}
+			// Doses left in any batch only change the message.
+			var doses_left = Count_doses_left ();
 
 			var confirmation_msg = "\r\nAre you sure you want to close this medication?\r\n";
 
-			if (has_open_batches) 
-			{
-				confirmation_msg += "\r\nThis medication contains non-empty batches\r\n\r\nClosing the medication will result in closing those batches";
+			if (doses_left > 0) 
+			{
+				confirmation_msg += string.Format (
+					"\r\nThis medication contains non-empty batches with {0} left\r\n\r\nClosing the medication will result in closing those batches",
+					Doses_text (doses_left));
 			}
 
 			var user_wants_to_remove = await Application.Current.MainPage.DisplayAlert (
@@ -298,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Adds up total doses minus taken doses over every batch of the prescription.
+		/// </summary>
+		int Count_doses_left()
+		{
+			var doses_left = 0;
+
+			foreach (var b in pr_obj.batches)
+			{
+				var left_in_batch = (int)(b.total_doses - b.taken_doses.Count);
+
+				// A batch with more doses taken than it held must not reduce the other batches.
+				if (left_in_batch > 0)
+					doses_left += left_in_batch;
+			}
+
+			return doses_left;
+		}
+
+		/// <summary>
 		/// Writes an empty Prescription-Batch-Complete record against the batch guid, with a fresh
 		/// record guid and a null id.
 		/// </summary>
@@ -381,6 +404,29 @@
 				icon = "sun_set";
 
 			return icon;
+		}
+
+		/// <summary>
+		/// Text for the doses-left row. With a reminder level of 20, 62 gives "62 doses left" and
+		/// 15 gives "Running low: 15 doses left".
+		/// </summary>
+		string Doses_left_text(int doses_left)
+		{
+			if (doses_left == 0)
+				return "No doses left";
+
+			var text = Doses_text (doses_left) + " left";
+
+			// A notify value of -1 (no reminder) is below every count, so it never matches.
+			if (doses_left <= pr_obj.notify)
+				text = "Running low: " + text;
+
+			return text;
+		}
+
+		string Doses_text(int doses)
+		{
+			return doses == 1 ? "1 dose" : doses + " doses";
 		}
 
 		ImageSource GetIconForMedication(PrescriptionObject pr_obj)
